GolemDeathAction checks whether the victim is already flagged dead only once, before any reaction runs. If a reaction causes the same golem's death, the action carries on and can kill it and score it again. It should stop as soon as the victim is dead, so each death resolves once.

Start tests victim.DeathFlagged, logs a warning and returns true when the golem is already dead; otherwise it hands over to InvokeNext. From then on nothing looks at the flag again. InvokeNext goes by HasEffects alone, and once every queued reaction has finished it runs Killed and considers points. The reactions are game effects, though, and one of them can probably lead to a second death action for the same golem: these actions are created both from the game model and from ability execution. The check made at the start is then out of date.

Take a victim with one death effect that leads to another GolemDeathAction for it, and assume that inner action completes and sets DeathFlagged. Today the outer action resumes, finds its queues empty, and goes on to Killed a second time, with points possibly awarded twice. With the flag tested on each pass, the outer action resumes, sees DeathFlagged as true, logs the existing warning and returns true. A victim that nothing else kills has the flag false on every pass and resolves as it does now.

I move the test to the top of InvokeNext instead of copying it into Continue. Start already goes through InvokeNext, so one check covers the first pass and all later ones, and a golem dead on arrival still gets the same warning text and the same result. I could guard only the final step and let leftover reactions run, but Start already skips every reaction for a dead golem, and the action that did the killing has probably run its own. Dropping the rest follows the same rule, and it is a difference a caller could notice.

The null test stays in Start, ahead of InvokeNext's use of the victim. I still have to confirm that Killed is what sets DeathFlagged. A test should have a reaction flag the victim midway, then assert that no further reaction, Killed call or points follow and that the action returns true. The comments describing the old guard need rewording too.

@@ -3,8 +3,8 @@
  * the victim killed and possibly awarding victory points. The constructor snapshots the attacker's
  * killing-blow effects, the victim's death effects and scenario triggers for the killing-blow
  * event. It also gathers mana-gained triggers when the victim has a positive ManaDeathValue. Start
- * guards against null participants and an already flagged death, and InvokeNext invokes one
- * reaction per call, each returning through Continue until every queue is empty.
+ * guards against null participants, and InvokeNext invokes one reaction per call, each returning
+ * through Continue until every queue is empty or the victim is found already flagged dead.
  */
 using System;
 using System.Collections;
@@ -72,16 +72,11 @@
         /// <param name="invocation">the ActionInvocation.</param>
         public override void Start(ActionEngine.ActionInvocation invocation)
         {
-            // Both guards end with true and skip the reactions, so this action does not call
-            // Killed for a golem already flagged dead.
+            // A null participant ends the action with true and skips the reactions. InvokeNext
+            // does the same for a golem already flagged dead.
             if (victim == null || attacker == null)
             {
                 log.Warn(string.Format("GolemDeathAction encountered NULL{0}{1}", (victim == null ? ", victim" : string.Empty), (attacker == null ? ", attacker" : string.Empty)));
-                invocation.Return(true);
-            }
-            else if (victim.DeathFlagged)
-            {
-                log.Warn(string.Format("Aborting GolemDeathAction for DEAD Golem {0}", victim.Name));
                 invocation.Return(true);
             }
 			else
@@ -104,6 +99,15 @@
 
         private void InvokeNext(ActionEngine.ActionInvocation ai)
         {
+            // A reaction can bring about the victim's death through another action, so the flag is
+            // checked on every pass and not just the first. A victim already dead ends the action
+            // with true and drops whatever is still queued.
+            if (victim.DeathFlagged)
+            {
+                log.Warn(string.Format("Aborting GolemDeathAction for DEAD Golem {0}", victim.Name));
+                ai.Return(true);
+                return;
+            }
             // Killed runs only after every queued reaction has finished. Points go only to an
             // attacker army that is neither the world army nor the participant's army and whose
             // team counts the victim army as an enemy.
